SetLogFolder accepts a folder but has no effect: log files always go into the dated tree under "log" in the working directory. People who want measurements on another drive, or kept apart per test bench, have to move files by hand.

Make the chosen folder count. The next log to be started should land there, with the same year, month and day-hour subfolders as today. A null or blank folder should mean the usual "log", and that stays the default when nothing is chosen. A log already open stays where it is. Callers should also be able to ask which folder is currently set.

SetLogFolder looks like a working option, but it only assigns its argument to fullLogPath, and the comment inside it admits that LogStart replaces that value with a path it builds itself. LogStart, for its part, begins its dated path with the literal "log/". Nothing connects the two, so the argument is lost without an exception or any other sign.

The root cause is that one field serves two meanings. fullLogPath is the path of a log file, a result of starting a log, while the folder a caller wants is an input that has to survive until the start and across several starts. I want a separate field for the input, logFolder, and I leave fullLogPath to the file path alone.

Take a start on 5 May 2024 between nine and ten in the morning, after SetLogFolder(@"D:\bench"). Under the present lines the directory is log/2024/, then the month folder made of 05 and the BPMonths name, then 05_09, all relative to the working directory; D:\bench never appears. Under the new lines the same three levels sit below D:\bench. Without any call to SetLogFolder, the directory is still the one below log, because LogInit puts that default into logFolder next to the other log state it prepares.

I considered having SetLogFolder keep writing to fullLogPath and letting LogStart read it before overwriting it. That would work for the first start only: afterwards the field holds a file path, and the second start would try to build a tree below a csv name. I also considered an extra parameter on LogStart, but the monitor form calls LogStart with no argument, and a setter for the folder already exists under a sensible name. Making that setter do what it says is the smaller step, and the existing call keeps compiling as it is.

The year, month and day-hour levels stay. They keep the hourly folders sorted, and anyone who browses the logs probably relies on them. Only the part in front of them becomes variable. I move the path building into a small private method, GetDatedLogFolder, that takes the time as an argument, so LogStart still reads the clock once and passes that same moment on. The padding and the separators between the levels are carried over unchanged.

For the join I prefer Path.Combine to gluing a slash on. A user may well type a folder with a trailing separator, and Path.Combine does not double it; a bare root such as a single slash would otherwise turn into a path starting with two slashes, which Windows can read as a network name. With the default, the joined text on Windows may have a backslash after log where it has a slash now. Both name the same directory there, so existing logs and new ones stay together. System.IO is already in use through Directory, so no new import is needed.

Null, empty and whitespace-only input needs a decision. Today such a value is harmless because it is ignored, and an empty settings field is a likely source of one. Passing null on to Path.Combine would throw, and an empty string would put the year folders straight into the working directory. I therefore treat all three as a return to log, which also gives callers a way back to the default. Any other text is stored exactly as given, without trimming, since spaces can be a legitimate part of a name.

The folder is read only when LogStart runs. Calling SetLogFolder while a log is open therefore does not touch the open file; the new folder applies to the next start. I do not check or create the directory in the setter, because a removable drive may be connected later. LogStart already creates the missing directory, and CreateDirectory builds the whole chain including the chosen folder. If the path is unusable, the exception comes from LogStart, which is where a failing directory creation surfaces now too. Callers that start a log should be checked for how they treat that, since a freely chosen path makes it more likely.

Because blank input is turned into a default, a caller cannot always tell what is in force from what it passed. GetLogFolder answers that and returns the base folder without the dated part. If some code already calls SetLogFolder, its logs will move to the folder it names; that is the point of the change, but it is worth checking for such calls.

Tests should pin down that GetLogFolder gives log on a freshly built monitor, that it gives the chosen text after SetLogFolder, and that null, an empty string and spaces each bring log back. One test should set a temporary folder, call LogStart and LogStop, and expect a csv file three levels below it. Another should change the folder between two starts and expect one file under each.

@@ -4,9 +4,9 @@
  * adds an empty first tab page, then every section's named panel, and a description panel for each
  * section flagged visible, keeping the indices of those shown sections in arrShownIndex. Most
  * accessors act only on arrShownIndex[0], the first shown section. Values are passed on only while
- * isRunning is true. LogStart opens the file and puts the header into sbLog, SetValue adds a row
- * when a round's last answer arrives, LogWrite writes the gathered text, and LogStop closes the
- * file.
+ * isRunning is true. LogStart opens the file below the folder chosen with SetLogFolder and puts
+ * the header into sbLog, SetValue adds a row when a round's last answer arrives, LogWrite writes
+ * the gathered text, and LogStop closes the file.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +49,15 @@
         /// </summary>
         private StreamWriter swLog;
         private string fullLogPath;
+        /// <summary>
+        /// Used until SetLogFolder chooses another folder; relative to the working directory.
+        /// </summary>
+        private const string defaultLogFolder = "log";
+        /// <summary>
+        /// Folder below which LogStart creates the dated folders. LogInit sets it to
+        /// defaultLogFolder.
+        /// </summary>
+        private string logFolder;
         public AutoResetEvent waitLogEvent;
         /// <summary>
         /// Set once by LogInit and never reset; it is the base for the file name's elapsed time and
@@ -270,21 +279,21 @@
             swLog = null;
             waitLogEvent = new AutoResetEvent(false);            
             fullLogPath = "";
+            logFolder = defaultLogFolder;
             // Construction time, because Init calls this method.
             dateTimeInit = DateTime.Now;
 
         }
 
+        /// <summary>
+        /// Creates the log file in a dated folder below the log folder that is set at this moment,
+        /// and gathers the header line in sbLog.
+        /// </summary>
         public void LogStart()
         {
             // In case log is activated, a new log file is created
             DateTime dateTime = DateTime.Now;
-            // Builds the folder log/YYYY/MM Name/DD_HH from the current time, where Name is the
-            // BPMonths name of the month number.
-            string monthInitTimePathLog = @"log/" + dateTime.Year.ToString().PadLeft(4, '0') + @"/" +
-                                    dateTime.Month.ToString().PadLeft(2, '0') + " " + ((BPMonths)dateTime.Month).ToString() +
-                                    "/" + dateTime.Day.ToString().PadLeft(2, '0') +
-                                    "_" + dateTime.Hour.ToString().PadLeft(2, '0');
+            string monthInitTimePathLog = GetDatedLogFolder(dateTime);
             if (!Directory.Exists(monthInitTimePathLog))
             {
                 Directory.CreateDirectory(monthInitTimePathLog);
@@ -405,10 +414,38 @@
             sbLog.AppendLine(str);
         }
 
+        /// <summary>
+        /// Builds YYYY/MM Name/DD_HH from the given time, where Name is the BPMonths name of the
+        /// month number, and places it below logFolder.
+        /// </summary>
+        private string GetDatedLogFolder(DateTime dateTime)
+        {
+            string datedPath = dateTime.Year.ToString().PadLeft(4, '0') + @"/" +
+                                    dateTime.Month.ToString().PadLeft(2, '0') + " " + ((BPMonths)dateTime.Month).ToString() +
+                                    "/" + dateTime.Day.ToString().PadLeft(2, '0') +
+                                    "_" + dateTime.Hour.ToString().PadLeft(2, '0');
+            return Path.Combine(logFolder, datedPath);
+        }
+
+        /// <summary>
+        /// The folder that the next LogStart uses, without the dated part.
+        /// </summary>
+        public string GetLogFolder()
+        {
+            return logFolder;
+        }
+
+        /// <summary>
+        /// Chooses the folder for the logs started from now on; a log that is already open stays
+        /// where it is. Null or blank text brings back the default folder.
+        /// </summary>
         public void SetLogFolder(string str)
         {
-            // LogStart replaces this value with a path it builds itself.
-            fullLogPath =str;
+            // The folder is not created here; LogStart does that when it needs it.
+            if (string.IsNullOrWhiteSpace(str))
+                logFolder = defaultLogFolder;
+            else
+                logFolder = str;
         }
         #endregion
 
